The character tester screen offers no quick way to see the current pair with their sides exchanged. To check how each character looks on the other side, I have to set both character IDs again by stepping or typing, then flip the face buttons one at a time to match. That is slow, and a mistyped number spoils the comparison. Please add one small button under the message button, captioned 左右入れ替え, that exchanges the left and right characters along with whether each one's face is shown. The message frame and background should stay as they are, and pressing it twice should restore the starting arrangement.

The screen keeps everything it previews in m_rParam, and each side has its own character ID and its own face flag. The buttons registered today toggle a flag, step an ID or open an input dialog, and each of them deals with a single value. Nothing works on the left and right sides together, so turning the current arrangement around means setting every value again by hand.

The cost is clearest with a concrete pair. Suppose the left ID is 105, the right ID is 2, the left face is on and the right face is off. With the present buttons I have to bring the left side to 2 and the right side to 105 by stepping or typing, then press the left face button to turn it off and the right face button to turn it on. With a single exchange, one press gives left 2, right 105, left face off and right face on.

Character IDs here are one flat range that runs through card images, then idle entries, then NPC entries. A character far into that range takes many presses to reach with the steppers, and typing it requires knowing its flat number. An exchange avoids both, because the numbers already in m_rParam are simply moved across and never have to be looked up or entered again.

I want the face flag to travel with the character. Exchanging only the IDs would leave the example above with character 2 on the left showing a face and character 105 on the right without one, which is a different scene from the one being compared. Moving both values keeps it a true exchange of sides. When both faces are on, or both are off, the flags end up with the values they started with and only the IDs visibly change.

An empty side needs no special treatment. With left 7, right 0, the left face on and the right face off, one press gives left 0, right 7, the left face off and the right face on. Zero is moved like any other number. I also do not want to pull values into range here, because the job of this button is to move what is stored, whatever it is. Since the operation is a plain exchange, a second press brings back the exact starting state, and that is the easiest property to rely on while comparing.

Another way would be to leave m_rParam alone and have the drawing code read the sides crossed while some mirror flag is set. I prefer to change the values themselves. With a mirror flag, the left stepper would move the character drawn on the right unless every handler also knew about the flag. Moving the stored values means that each left control keeps acting on whatever is now on the left, with no second meaning to remember.

The refresh needs nothing new. The convention in this class is that each change sets m_bInvalidate, and Rebuild reruns MakeParts, which destroys and recreates every part from the current values. The new handler follows that: it accepts only E_COMMAND_TYPE.COMMAND, exchanges the two pairs, sets m_bInvalidate and returns true. For any other command type it returns false and touches nothing, and it never writes the message flag or the background ID.

For placement, the message button currently stands alone in the row, while the character and background columns stack a 150x70 button over two 75x35 steppers. I wrap the message button in its own vertical group and put a 150x35 button beneath it. The column keeps its 150 width, so the row should not grow sideways. Its two buttons add up to 105 in height, less than the 140 of a main button with two stacked steppers, so it should fit in the space the row already takes. How the sizer aligns a group compared with a lone button is something I still have to check on screen. The caption is a literal, like the message button's own.

Two comments stop being accurate and have to move with the behaviour. The header lists what the buttons do, and the layout comment says that every vertical group is a main button over a +/- pair, which no longer holds for the message column. As for callers, the scene creates this window from CalcWidth and CalcHeight with a null parent, and neither method is involved here, so that code keeps working as it does.

A test should pin down the handler's effect on m_rParam: different IDs with different face flags, a pair with 0 on one side, and two presses in a row returning to the start. It should also confirm that the message flag and background ID keep their values, and that a command type other than COMMAND returns false and changes nothing. The layout is best checked by eye, looking for overlap between the new button and whatever is drawn just below the row.

@@ -1,7 +1,8 @@
 /*
  * Provides a debug tester screen that previews a character still on each side, face-comment
  * cut-ins, a message frame and a background, all rebuilt from one S_DEBUG_TESTER_CHARA_PARAM held
- * in m_rParam. Buttons either toggle its flags, step its IDs with wraparound, or open a
+ * in m_rParam. Buttons either toggle its flags, step its IDs with wraparound, exchange the left
+ * and right characters together with their face flags, or open a
  * GVChildTesterInput dialog; each change sets m_bInvalidate, and Rebuild reruns MakeParts, which
  * destroys and recreates every part from the current values. Character IDs are one flat range of
  * card images, then idle, then NPC entries, and background IDs are one flat range over the
@@ -46,6 +47,7 @@
 	private int ID_BTN_RIGHT_DEC		= MgrWnd.GetNewWindowID();
 	private int ID_BTN_BACK_INC			= MgrWnd.GetNewWindowID();
 	private int ID_BTN_BACK_DEC			= MgrWnd.GetNewWindowID();
+	private int ID_BTN_SWAP				= MgrWnd.GetNewWindowID();
 	// LBL.
 	private int ID_LBL_LEFT_NO			= MgrWnd.GetNewWindowID();
 	private int ID_LBL_RIGHT_NO			= MgrWnd.GetNewWindowID();
@@ -116,8 +118,10 @@
 		// サイザを作る.
 		//=======================================================.
 		m_Sizer = new WndSizer();
-		// Lays out one row; each BeginVertical stacks a main button over its +/- pair, so left and
-		// right characters and the background each get a 150x70 button with two 75x35 steppers.
+		// Lays out one row; the character and background BeginVertical groups stack a main button
+		// over its +/- pair, so left and right characters and the background each get a 150x70
+		// button with two 75x35 steppers. The message group stacks the 150x35 swap button under
+		// the message toggle instead.
 		m_Sizer.BeginHorizontal();
 		{			
 			m_Sizer.BeginVertical();
@@ -138,9 +142,17 @@
 			m_Sizer.Insert(WndLblBtn.CreateFunc, new InfoWndLblBtn(ID_BTN_FACE_LEFT,	"顔（左）",
 				DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this));
 			
-			// メッセージ.
-			m_Sizer.Insert(WndLblBtn.CreateFunc, new InfoWndLblBtn(ID_BTN_MESSAGE,		"メッセージ",
-				DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this));
+			m_Sizer.BeginVertical();
+			{
+				// メッセージ.
+				m_Sizer.Insert(WndLblBtn.CreateFunc, new InfoWndLblBtn(ID_BTN_MESSAGE,		"メッセージ",
+					DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this));
+
+				// 左右入れ替え.
+				m_Sizer.Insert(WndLblBtn.CreateFunc, new InfoWndLblBtn(ID_BTN_SWAP,		"左右入れ替え",
+					DefsCol.UI, WIDTH_BUTTON, 35, this));
+			}
+			m_Sizer.EndVertical();
 
 			m_Sizer.BeginVertical();
 			{
@@ -193,6 +205,7 @@
 		RegCommand(ID_BTN_FACE_RIGHT,	FUNC_BTN_FACE_RIGHT);
 		RegCommand(ID_BTN_BACK_INC,		FUNC_BTN_BACK_INC);
 		RegCommand(ID_BTN_BACK_DEC,		FUNC_BTN_BACK_DEC);
+		RegCommand(ID_BTN_SWAP,			FUNC_BTN_SWAP);
 		// The child dialogs post DECIDE under these IDs, so these registrations are what route a
 		// typed value back into m_rParam.
 		RegCommand(ID_CHILD_CHARA_LEFT, FUNC_CHILD_CHARA_INPUT_LEFT);
@@ -674,6 +687,31 @@
 	}
 
 	/// <summary>
+	/// 左右入れ替えボタン押下時.
+	/// </summary>
+	protected bool FUNC_BTN_SWAP(int _type, object _param)
+	{
+		if (_type == (int)E_COMMAND_TYPE.COMMAND)
+		{
+			// Stored values move as they are, including 0 (none), so a second press restores the
+			// starting arrangement.
+			int nImageID = m_rParam.m_nImageIDLeft;
+			m_rParam.m_nImageIDLeft = m_rParam.m_nImageIDRight;
+			m_rParam.m_nImageIDRight = nImageID;
+
+			// The face flag follows its character to the other side.
+			bool bFace = m_rParam.m_bFaceLeft;
+			m_rParam.m_bFaceLeft = m_rParam.m_bFaceRight;
+			m_rParam.m_bFaceRight = bFace;
+
+			m_bInvalidate = true;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// 背景ボタン押下時.
 	/// </summary>
 	protected bool FUNC_BTN_BACKGROUND(int _type, object _param)
